A refund record keeps its creation and expiry dates apart from their times, so code that wants the full moment has to join the two strings itself and decide what to do when one is blank. Let the record supply each full moment as one text, leaving the stored values and JSON form unchanged.

The record stores a date and a time as independent strings, and the header comment says a full moment comes from joining them. Expire_Time is a plain getter and setter, and nothing beside it does the joining. Any code that needs the moment a refund lapses has to remember both halves, choose a separator and cope with a half that was never filled in. Two places doing that separately can easily disagree, so the rule belongs on the record.

I want one private helper that joins a date and a time with a single space, and two public members, one for creation and one for expiry, that call it. I do not want to return a DateTime: the strings have no declared format here, and parsing them would mean guessing one or depending on the machine's culture. I make the members methods rather than read-only properties because these records are filled through JsonConvert, and a public getter would show up as an extra field wherever a record is serialized.

With Expire_Date "2024-03-05" and Expire_Time "18:30", a caller today reads two separate strings; GetExpireMoment gives "2024-03-05 18:30". If the time is null or empty, the result is the date alone, with no trailing space. If the date is null or empty, the helper returns that date value as it stands, so a lone "18:30" never passes for a full moment and the caller gets null or an empty string. The same rules hold for creation.

The header comment has to change too, since it calls every member a settable property. Tests should pin the joined text for both pairs, the missing time, the missing date, and that creation values never leak into the expiry result. One thing still to check is what the service really sends: if a date string already carries a time part, the joined text would repeat it.

@@ -1,9 +1,9 @@
 /*
  * Holds one refund record for a consignment number: the booking code, date and amount, the
  * creation and expiry moments, payee details, the express and location that handle it, an OTP
- * code, refund details and status values. Every member is a settable property over a private field
- * with no validation. Dates and times are kept as separate strings, so a full moment comes from
- * joining a date with its matching time.
+ * code, refund details and status values. Every property is settable over a private field with no
+ * validation. Dates and times are kept as separate strings; GetCreateMoment and GetExpireMoment
+ * join a date with its matching time.
  */
 namespace eDAL
 {
@@ -114,6 +114,27 @@
             set { _Expire_Time = value; }
         }
 
+        public string GetCreateMoment()
+        {
+            return JoinMoment(_Create_Date, _Create_Time);
+        }
+
+        public string GetExpireMoment()
+        {
+            return JoinMoment(_Expire_Date, _Expire_Time);
+        }
+
+        /// <summary>
+        /// Joins the texts as stored, without parsing. With either part missing the date is
+        /// returned as it stands, since a time alone is not a moment.
+        /// </summary>
+        private static string JoinMoment(string date, string time)
+        {
+            if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time))
+                return date;
+            return date + " " + time;
+        }
+
         public int Is_Paid
         {
             get { return _Is_Paid; }
